CalOpt does not recognise every calendar that .NET itself ships. For a JulianCalendar, or for any of the Chinese, Japanese, Korean and Taiwan lunisolar calendars, GetCalendarEnum returns false, exactly as it does for a calendar class somebody wrote privately, so the caller has no type and no name to show. Please have all five recognised, each as its own calendar type with its own English display name in the style of the present ones. This changes the result for those five from false to true. Existing types must keep their numeric values and names, and calendars defined outside the framework must still give false.

GetCalendarEnum compares the runtime type of the calendar against known classes, one test after another, and whatever matches nothing ends at the bottom, where CalType is set to GregLoc and the method returns false. No enum member exists for JulianCalendar, ChineseLunisolarCalendar, JapaneseLunisolarCalendar, KoreanLunisolarCalendar or TaiwanLunisolarCalendar, so those five always take that path. They are ordinary public classes of System.Globalization, which makes this a gap in the mapping and not a limit of what can be told apart.

The consequence shows up on the calling side. The culture code asks GetCalendarEnum first and calls GetCalendarName only when it gets true, and one of its comments reads a false result as the current culture using a private calendar. For a framework lunisolar or Julian calendar that reading is wrong. With the five classes recognised, false comes much closer to what that caller already takes it to mean.

Two inputs make the difference concrete. With new JulianCalendar() the present method returns false and leaves GregLoc in the out value; afterwards it returns true with CalTypes.Julian, and GetCalendarName gives "Julian" for it. With new KoreanLunisolarCalendar() the present result is again false and GregLoc; afterwards it is true with CalTypes.KoreanLunisolar, named "Korean Lunisolar". The old out value is especially misleading if someone skips the return value, because a Julian calendar then passes for a localized Gregorian one.

I want a separate member for each class. Folding the lunisolar calendars into one shared member would be shorter, but it would lose which calendar it is. Mapping JapaneseLunisolarCalendar onto the plain Japanese type would be worse, since the two count months differently and a user would see the wrong name. The other tempting route is to return a name built from the type name when nothing matches, but that would give private calendars a label as well and blur the false result. One member, one type test and one label per class follows the pattern that is already there, and "Thai Buddhist" sets the style for two-word labels such as "Chinese Lunisolar".

The place of the new enum members matters more than it looks. The members carry no explicit values, so slotting ChineseLunisolar or Julian into alphabetical position would renumber everything after it. Other code may keep these values as integers, so the five go after UmAlQura and take the next numbers, with a short comment telling the next person why they sit there. The type tests have no such constraint. Each compares for equality with a single class, so at most one can match, and placing the new ones just ahead of the GregorianCalendar test changes nothing for a Gregorian calendar.

The failure path stays as it is: GregLoc and false. Its meaning narrows, though, and I think that deserves a comment next to the return. What still arrives there is a calendar class defined outside System.Globalization, including one derived from a framework calendar, or a GregorianCalendar whose CalendarType is not a named one. A subclass of JulianCalendar therefore still gives false, because its runtime type is not JulianCalendar itself. I keep that on purpose; a derived class may change the rules, and claiming the framework name for it would be a guess.

Callers that use the existing members keep compiling, since nothing is renamed or removed. What does need a check is any other code that switches over CalTypes, because five values can now arrive that it has never met. The culture code passes the value straight to GetCalendarName, which gains a label for each of them, so that route is covered.

A test should create one instance of each of the five classes and pin the true result, the member and the exact label. It should also pin that the integer value of UmAlQura is unchanged and that its label is still "Um Al Qura". Finally, a small class derived from JulianCalendar should still give false with GregLoc, so that nobody loosens the type comparison without noticing.

@@ -36,6 +36,13 @@
     Taiwan,
     ThaiBuddhist,
     UmAlQura,
+
+    // Added after UmAlQura, out of order, so that the members above keep their numeric values.
+    ChineseLunisolar,
+    JapaneseLunisolar,
+    Julian,
+    KoreanLunisolar,
+    TaiwanLunisolar,
 }
 
 public static bool GetCalendarEnum(Calendar Cal, out CalTypes CalType)
@@ -89,6 +96,36 @@
     if (typ == typeof(UmAlQuraCalendar))
         {
         CalType = CalTypes.UmAlQura;
+        return true;
+        }
+
+    if (typ == typeof(ChineseLunisolarCalendar))
+        {
+        CalType = CalTypes.ChineseLunisolar;
+        return true;
+        }
+
+    if (typ == typeof(JapaneseLunisolarCalendar))
+        {
+        CalType = CalTypes.JapaneseLunisolar;
+        return true;
+        }
+
+    if (typ == typeof(JulianCalendar))
+        {
+        CalType = CalTypes.Julian;
+        return true;
+        }
+
+    if (typ == typeof(KoreanLunisolarCalendar))
+        {
+        CalType = CalTypes.KoreanLunisolar;
+        return true;
+        }
+
+    if (typ == typeof(TaiwanLunisolarCalendar))
+        {
+        CalType = CalTypes.TaiwanLunisolar;
         return true;
         }
 
@@ -133,7 +170,8 @@
         }
 
     // On failure the out value is GregLoc, the same value a localized Gregorian calendar yields,
-    // so only the return value tells the two cases apart.
+    // so only the return value tells the two cases apart. Failure means a calendar class defined
+    // outside System.Globalization, or a GregorianCalendar with an unnamed CalendarType.
     CalType = CalTypes.GregLoc;
     return false;
     }
@@ -170,6 +208,21 @@
             case CalTypes.UmAlQura:
                 return "Um Al Qura";
 
+            case CalTypes.ChineseLunisolar:
+                return "Chinese Lunisolar";
+
+            case CalTypes.JapaneseLunisolar:
+                return "Japanese Lunisolar";
+
+            case CalTypes.Julian:
+                return "Julian";
+
+            case CalTypes.KoreanLunisolar:
+                return "Korean Lunisolar";
+
+            case CalTypes.TaiwanLunisolar:
+                return "Taiwan Lunisolar";
+
             case CalTypes.GregLoc:
                 return "Gregorian (Localized)";
 
